The role questions in LfFormsRoles can only be asked one role at a time. A page open to several system roles, or to several roles on a business process, has to repeat the whole check per role and combine the answers. Combining the business process lists is worse, because null there means every process. The list of available views is also tied to the Admin role. Callers should be able to name several roles in one question, with any one being enough, for both kinds of check, the process list and the view list. Existing calls keep their answers.

Both IsUserInRole methods take exactly one role. Each tests for an authenticated RolePrincipal, then calls WithInScope, then fetches the role object with GetRoles, and only in the last line looks at the role it was given. A caller who accepts two roles therefore runs all of that twice and joins the results with an or. Nothing about the preconditions depends on the role, so the second pass repeats work whose answer is already known.

BusinessProcessesThatHasRole has the same shape but a more awkward result. Its comment says that null stands for a system administrator with access to every business process. Someone who wants the processes where the user holds either of two roles has to fetch two lists, remember that null is the widest answer and not the narrowest, and remove duplicates. Written at each call site, that is easy to get wrong: passing a null list to AddRange throws, and treating null as empty turns full access into none.

GetAvailableViewIdList shows the limit from the other side. It asks for the business processes of FormsBusinessProcessRole.Admin and hands that list to the view filter. A screen that should also count another process role has no way to say so, although the filter itself only receives the processes as a list of ids, next to the SIDs and a tenant.

I want one consistent meaning everywhere: the caller names several roles, and holding any one of them is enough. So I add IsUserInAnyRole in two forms, one for system roles and one for process roles, BusinessProcessesThatHasAnyRole for the union of lists, and a form of GetAvailableViewIdList that accepts roles. An all-of question is not included. It can already be expressed by joining single checks with an and, and nothing in these lines suggests a need for it.

The single-role checks become thin calls that pass a one-element array. The alternative is for the new methods to loop over IsUserInRole, which would be shorter, but it would keep running the scope test and GetRoles once per role, and that repetition is half of what I want to remove. Putting the work in the several-role form means one pass of the preconditions and then a cheap query per role on the object already in hand.

Since both several-role checks need the same preconditions, I put those in a private method, IsRoleCheckAllowed, which performs the principal test and then returns what WithInScope says. The order matters: WithInScope must not be reached without a RolePrincipal, because it probably relies on one being there. The system-role form passes -1 as the business process id, as the present code does, and the process-role form passes the caller's id.

Take a process check for business process 12 with two accepted roles, where the user holds only the second. Today the caller makes two calls: the first returns false, the second returns true, and each one runs WithInScope with 12 and then GetRoles. With the new form, a single call runs both once, asks DoesBusinessProcessHasRole for the first role and gets false, asks for the second and gets true, and returns true. If the user held the first role, Any would stop there, just as a caller's or would.

For the list, suppose a user holds Admin on processes 12 and 15 and a second role on 15 and 20. Today two calls give two lists, one with 12 and 15 and the other with 15 and 20, and the caller has to merge them. BusinessProcessesThatHasAnyRole returns 12, 15, 20: Distinct drops the second 15 and the order follows the order of the roles. For a system administrator it returns null before looking at any role, so the established meaning of null carries over.

Inside that loop, I also treat a null from BusinessProcessesHasRole as every process and return null at once. The comment on the single-role method says the role object uses null in that sense, so a union that includes it can only be null too. Skipping such a result would quietly shrink the answer. I leave the single-role list method as it is, returning what the role object gives it, because routing it through the union would hand callers a copy for no benefit.

An empty set of roles needs a defined answer. Any over nothing is false, so both checks return false even for a user who passes the preconditions, which is the natural reading of any of none. The union gives an empty list for an ordinary user and still null for a system administrator, since that test comes first. An empty role list passed to the view method then leaves the filter with the SIDs alone, which is probably the same situation as a user who administers no process today.

For the checks I take an IEnumerable of roles instead of a params array, because the optional scope parameter has to stay last and a params array cannot be followed by it. The list and view methods have no further argument, so params reads better there. The two IsUserInAnyRole forms cannot be confused, as their element types differ and the process form also requires an id.

Compatibility of the view method needs some care. I keep the parameterless GetAvailableViewIdList and let it call the new form with FormsBusinessProcessRole.Admin, instead of adding a parameter to it. A call without arguments still binds to the parameterless method, because C# prefers that over the expanded params form. The list given to the filter is now a de-duplicated copy of the Admin list. The filter probably uses it only for membership, so the resulting view ids should stay the same, but that is worth confirming in GetViewProfileByFilter.

Comments need to follow. The header describes the checks as querying the cached role object, so it should say that several roles may be asked about at once and that one is enough. The comment on the single-role list method should point to the several-role form, because that is where someone about to merge two lists by hand will be looking. The note about the business process belonging to the tenant moves along with the check it explains.

Tests should pin down that a single-role check and a one-element several-role check agree, including for an unauthenticated user and for a scope that refuses the user. They should cover a user holding only the last of several roles, an empty role set returning false, the 12, 15, 20 union with its order and without a repeated 15, and null for a system administrator. For views, the parameterless call and a call naming only Admin should return the same ids, and naming a second role should bring in views from its processes.

@@ -4,7 +4,8 @@
  * concurrent dictionary, keyed by the user's SID followed by the tenant id. SetDirty evicts
  * entries so the next GetRoles call rebuilds them. The role checks first require an authenticated
  * RolePrincipal, then pass the tenant scope filter in WithInScope, then query the cached role
- * object. Assignment changes are passed to the provider or made on the entity context.
+ * object. A question may name several roles at once, in which case holding any one of them is
+ * enough. Assignment changes are passed to the provider or made on the entity context.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Like FormsRoleObject.BusinessProcessesHasRole, null means a system administrator with
-        /// access to every business process.
+        /// access to every business process. Use BusinessProcessesThatHasAnyRole to ask about
+        /// several roles, so that null does not have to be merged by the caller.
         /// </summary>
         public List<int> BusinessProcessesThatHasRole(FormsBusinessProcessRole role)
         {
@@ -108,6 +110,34 @@
             }
 
             return roles.BusinessProcessesHasRole(role);
+        }
+
+        /// <summary>
+        /// The business processes on which the user holds at least one of the given roles, each
+        /// listed once. Null means access to every business process, as it does for a single role;
+        /// without any role given, the list is empty unless the user is a system administrator.
+        /// </summary>
+        public List<int> BusinessProcessesThatHasAnyRole(params FormsBusinessProcessRole[] businessProcessRoles)
+        {
+            var roles = GetRoles();
+            if (roles.DoesHasRole(FormsSystemRole.SystemAdmin))
+            {
+                return null;
+            }
+
+            var bpIds = new List<int>();
+            foreach (var businessProcessRole in businessProcessRoles)
+            {
+                var bpIdsForRole = roles.BusinessProcessesHasRole(businessProcessRole);
+                // Null already covers every business process, so no other role can add to it.
+                if (bpIdsForRole == null)
+                {
+                    return null;
+                }
+                bpIds.AddRange(bpIdsForRole);
+            }
+
+            return bpIds.Distinct().ToList();
         }
 
         /// <summary>
@@ -130,36 +160,58 @@
         /// </summary>
         public bool IsUserInRole(FormsSystemRole role, TenantScope scope = TenantScope.All)
         {
-            if (HttpContext.Current.User == null || !HttpContext.Current.User.Identity.IsAuthenticated || HttpContext.Current.User as RolePrincipal == null)
-            {
-                return false;
-            }
-
-            if (!WithInScope(scope, -1))
-            {
-                return false;
-            }
-
-            var roles = GetRoles();
-            return roles.DoesHasRole(role);
+            return IsUserInAnyRole(new[] { role }, scope);
         }
 
         public bool IsUserInRole(FormsBusinessProcessRole role, int businessProcessId, TenantScope scope = TenantScope.All)
         {
-            if (HttpContext.Current.User == null || !HttpContext.Current.User.Identity.IsAuthenticated || HttpContext.Current.User as RolePrincipal == null)
-            {
-                return false;
-            }
-
+            return IsUserInAnyRole(new[] { role }, businessProcessId, scope);
+        }
+
+        /// <summary>
+        /// Checks to see if user has at least one of the system roles (within the given scope).
+        /// An empty set of roles returns false.
+        /// </summary>
+        public bool IsUserInAnyRole(IEnumerable<FormsSystemRole> systemRoles, TenantScope scope = TenantScope.All)
+        {
+            if (!IsRoleCheckAllowed(scope, -1))
+            {
+                return false;
+            }
+
+            var roles = GetRoles();
+            return systemRoles.Any(role => roles.DoesHasRole(role));
+        }
+
+        /// <summary>
+        /// Checks to see if user has at least one of the roles on the given business process
+        /// (within the given scope). An empty set of roles returns false.
+        /// </summary>
+        public bool IsUserInAnyRole(IEnumerable<FormsBusinessProcessRole> businessProcessRoles, int businessProcessId, TenantScope scope = TenantScope.All)
+        {
             // The business process must belong to the user's tenant before the cached role map is
             // consulted.
-            if (!WithInScope(scope, businessProcessId))
-            {
-                return false;
-            }
-
-            var roles = GetRoles();
-            return roles.DoesBusinessProcessHasRole(businessProcessId, role);
+            if (!IsRoleCheckAllowed(scope, businessProcessId))
+            {
+                return false;
+            }
+
+            var roles = GetRoles();
+            return businessProcessRoles.Any(role => roles.DoesBusinessProcessHasRole(businessProcessId, role));
+        }
+
+        /// <summary>
+        /// The part of a role check that does not depend on the roles asked about: an
+        /// authenticated RolePrincipal first, then the tenant scope filter.
+        /// </summary>
+        private bool IsRoleCheckAllowed(TenantScope scope, int bpId)
+        {
+            if (HttpContext.Current.User == null || !HttpContext.Current.User.Identity.IsAuthenticated || HttpContext.Current.User as RolePrincipal == null)
+            {
+                return false;
+            }
+
+            return WithInScope(scope, bpId);
         }
 
         public ObnevioIdentity GetObnevioIdentity()
@@ -288,6 +340,16 @@
         /// </summary>
         public int[] GetAvailableViewIdList()
         {
+            return GetAvailableViewIdList(FormsBusinessProcessRole.Admin);
+        }
+
+        /// <summary>
+        /// Same as GetAvailableViewIdList without arguments, except that the view filter matches
+        /// the business processes on which the user holds any of the given roles, instead of only
+        /// those the user administers.
+        /// </summary>
+        public int[] GetAvailableViewIdList(params FormsBusinessProcessRole[] businessProcessRoles)
+        {
             //if the user is a system admin, return null representing that the user has access to all views
             var roles = GetRoles();
             if (roles.DoesHasRole(FormsSystemRole.SystemAdmin))
@@ -304,8 +366,8 @@
             // when the session lists no groups.
             sids.Add(userSid);
 
-            var bpIdsAdmin = LfFormsRoles.Current.BusinessProcessesThatHasRole(FormsBusinessProcessRole.Admin);
-            var availableViewList = ViewProfile.GetViewProfileByFilter(FormsAppContext.Current, sids, bpIdsAdmin, tenantId);
+            var bpIdsForRoles = LfFormsRoles.Current.BusinessProcessesThatHasAnyRole(businessProcessRoles);
+            var availableViewList = ViewProfile.GetViewProfileByFilter(FormsAppContext.Current, sids, bpIdsForRoles, tenantId);
 
             return availableViewList.Select(r => r.ViewId).ToArray();
         }
